The attribute lists for input assembly positions 12 to 15 are four near-identical copies. Only the address, default, dependency type and label really vary, yet each list also restates the selector enum, validation rule, dependency inputs, dataset affinity and user level. A change to the shared part must be repeated four times, and a missed copy still compiles. Please have the common part stated once, so each position shows only what is its own. Every position must keep exactly the attributes, values and order it has today, and the comments explaining the group should match.

Input positions 12 to 15 each write out a full array of eight attributes. In all four the third, fourth, sixth and eighth elements are the same: the dynamic list over InputAssemblySelectorUint32_ENUM16, the constraint on EDDEnumValidationRule, the dataset affinity of 3 with _String_UpDownloadDatasetParameter, and UserLevelAttribute(1, 2). The fifth, the dependency, is the same apart from its type, because every one names LocalUserLevel and STD_LockingState_1. What is truly individual is the second address value, the default, the GlobalDep type and the label.

The summary above position 15 already admits this. It says the four share one pattern and tells the next person to copy that pattern when adding a position. So the rule exists only as an instruction in a comment, and nothing holds the copies together. If someone changes the affinity or the dependency inputs in three of the lists and forgets the fourth, the code compiles and one position quietly behaves differently from its neighbours.

I want the pattern to be code. One private static method builds the list, and the four position methods hand it their own parts. I call it CreateUint32InputAssemblyAttrs, because the selector enum is what marks this group. The four existing methods keep their names, their empty parameter lists and their return type, so whatever calls them in the rest of the container has nothing to adapt to.

The main design question is what to pass. The tempting answer is raw values: a number for the address, a number for the default and a few strings for the label. The address makes me hesitate. Today it receives the literal 82 directly, and a constant in range converts implicitly to a narrow parameter type, while an int variable does not. These lines do not tell me the declared parameter type, so I would be guessing. Passing the finished CommunicationConfigCDIReadWriteAttribute and ConstantU16DefaultAttribute avoids that, since the constructor calls stay exactly as they are.

The label gets the same treatment for a different reason. Its key, such as InputAssemblyConfigurationPosX_14, could be assembled from the position number, but then a text search for the key would no longer find the place that uses it. The identifier that follows the key is individual anyway and cannot be derived. So the whole ConstantLabelAttribute stays in the position method, where a reader sees it complete.

The dependency is where I go the other way. If each position built its own DependencyAttribute, the two input names would still be repeated four times, and those strings are the riskiest part of the copies because the compiler does not check them. I therefore pass only the type, for example typeof (EIP_InputAssemblyConfigPos15_1_GlobalDep), and the shared method adds the names. That needs a parameter of type Type, hence a using for System at the top. A generic method would spare the import, but it would fail if any of these dependency types were static, and I have not checked that.

I considered covering positions 7 to 9 with the same method. The header says they use the Float selector list and also name STD_SWOptionActiveOverview_1, so the shared method would need the enum type and a variable set of names as well. At that point it describes input positions in general, with most of its content supplied from outside, and the call sites become harder to read than the lists. I keep it to the group whose lists really agree.

Order matters more than it looks. I do not know whether the framework reads these arrays by type or by position, so the result has to be identical element by element: address, default, list, constraint, dependency, affinity, label, user level. The shared method places its arguments into exactly those slots. The one thing that shifts is construction order, because the label is now created before the list attribute, the constraint and the dependency. These are probably plain data holders, so that should not be observable.

Take position 13. Under the present lines it returns eight attributes, beginning with address (15, 80, 0) and default 434, with the dependency on EIP_InputAssemblyConfigPos13_1_GlobalDep fifth and the label "Input assembly position 13" seventh. Under the new lines the call supplies those same four pieces and the shared method supplies the rest, so the array again has eight elements with the same values in the same places. Position 14 works out likewise with 81 and 454.

Freshness has to survive too. The header states that every call builds a new array with fresh attribute instances. Because the shared method allocates its array and its five own attributes on each call, and each position method constructs its three on each call, two calls for position 12 still share nothing. I deliberately avoid keeping the common attributes in static fields, since a framework that writes into an attribute would then affect four entries at once.

Mixing up arguments is the new risk a helper can bring, and here it is small. The four parameters have four distinct types, so swapping two of them should not compile. What remains possible is passing the dependency type of a different position, but that mistake can be made in the present lists just as easily. It is now easier to spot, because the type stands on a short line of its own next to the address and the label.

The comments need care. Above position 15 sit two summary blocks, and the first speaks of "this field and the next two" although a method follows. Its warning is still useful: renaming something that is referred to by string compiles and leaves the reference dangling. I move that thought to the shared method, where the strings now live, and word it so that it covers the other dependency names too. The advice to copy the pattern becomes advice to call the shared method. The remark contrasting the dynamic list with the constant one moves there from position 14, and the remark on position 12 about what every method passes is reworded to speak of addresses.

Other files in the program declare methods with these same names, and UserLevelAttribute is built elsewhere with other arguments, such as (1, 3). None of that is affected, as the new method is private and no existing signature changes. Since the class is partial, what still has to be checked is that no other part of it already has a method called CreateUint32InputAssemblyAttrs; the name is specific enough that a clash is unlikely.

A test should pin the outcome for all four positions, probably through reflection because the methods are private. For each it would assert the count of eight, the exact sequence of attribute types, and the individual values: second addresses 79, 80, 81 and 82 with defaults 433, 434, 454 and 455 for positions 12 to 15. It should also call one method twice and assert that neither the array nor any element is the same instance. Written against the present lists first, the same test must pass unchanged afterwards.

@@ -6,8 +6,10 @@
  * instances. Most entries pass a GlobalDep type plus other entries' names as strings to
  * DependencyAttribute, so that wiring relies on the names matching elsewhere in the container.
  * Input positions 7 to 9 use the Float selector list and also name STD_SWOptionActiveOverview_1,
- * while positions 12 to 15 use the Uint32 list.
+ * while positions 12 to 15 use the Uint32 list. The latter four get everything they have in
+ * common from CreateUint32InputAssemblyAttrs and state only what is their own.
  */
+using System;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Constraints;
 using BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -25,32 +27,54 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
-        /// Dependency attributes below refer to this field and the next two by name, as strings.
-        /// Renaming any of the three still compiles but leaves those references pointing at
-        /// nothing, so keep the strings in step with the field names.
-        /// </summary>
-        /// <summary>
-        /// Positions 12 to 15 share one pattern: the same first address value (15), the Uint32
-        /// selector enum, and a dependency on user level and locking state only. They differ only
-        /// in the second address value, default and label. When adding a position, copy the pattern
-        /// and give it its own second address value and label key.
+        /// Builds the attribute list of one input position in the Uint32 group, positions 12 to 15.
+        /// The selector enum, its validation rule, the dependency inputs, the dataset affinity and
+        /// the user level are common to the group and stated only here. The address, the default,
+        /// the dependency type and the label belong to the single position and are passed in.
+        /// </summary>
+        /// <remarks>
+        /// The dependency inputs are named as strings. Renaming one of the entries they refer to
+        /// still compiles but leaves the reference pointing at nothing, so keep the strings in step
+        /// with the names. The same holds for every other DependencyAttribute in this file.
+        /// </remarks>
+        private static DataObjectDecoratorAttributeBase[] CreateUint32InputAssemblyAttrs(
+            CommunicationConfigCDIReadWriteAttribute address,
+            ConstantU16DefaultAttribute defaultValue,
+            Type globalDepType,
+            ConstantLabelAttribute label)
+        {
+            // The enumerated list here is dynamic, unlike the constant list on
+            // EIP_HWIPDipSwitch_1, while both use the same EDDEnumValidationRule constraint.
+            // The array and its attributes are created on every call and never shared between
+            // positions.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                address,
+                defaultValue,
+                new DynamicEDDEnumeratedListAttribute(typeof (InputAssemblySelectorUint32_ENUM16)),
+                new ConstraintAttribute(typeof (EDDEnumValidationRule)),
+                new DependencyAttribute(globalDepType, "LocalUserLevel", "STD_LockingState_1"),
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                label,
+                new UserLevelAttribute(1, 2)
+            };
+        }
+
+        /// <summary>
+        /// Positions 12 to 15 share the pattern built by CreateUint32InputAssemblyAttrs. They
+        /// differ only in the second address value, default, dependency type and label. When adding
+        /// a position, call that method and give it its own second address value and label key.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos15_1_Attrs()
         {
             // Second address value 82 sits one above position 14's 81, and positions 12 to 15 use
-            // 79 to 82 in order. No two methods in this file share a second value, so check these
-            // lists before choosing one for a new entry.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // 79 to 82 in order. No two methods in this file share a second value, so check all of
+            // them before choosing one for a new entry.
+            return CreateUint32InputAssemblyAttrs(
                 new CommunicationConfigCDIReadWriteAttribute(15, 82, (byte)0),
                 new ConstantU16DefaultAttribute(455),
-                new DynamicEDDEnumeratedListAttribute(typeof (InputAssemblySelectorUint32_ENUM16)),
-                new ConstraintAttribute(typeof (EDDEnumValidationRule)),
-                new DependencyAttribute(typeof (EIP_InputAssemblyConfigPos15_1_GlobalDep), "LocalUserLevel", "STD_LockingState_1"),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_15", "7cae7b90-8e83-5af6-4d46-1f555a2e62f6", "Input assembly position 15", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                typeof (EIP_InputAssemblyConfigPos15_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_15", "7cae7b90-8e83-5af6-4d46-1f555a2e62f6", "Input assembly position 15", "no description available"));
         }
 
         /// <summary>
@@ -82,19 +106,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos14_1_Attrs()
         {
-            // The enumerated list here is dynamic, unlike the constant list on
-            // EIP_HWIPDipSwitch_1, while both use the same EDDEnumValidationRule constraint.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return CreateUint32InputAssemblyAttrs(
                 new CommunicationConfigCDIReadWriteAttribute(15, 81, (byte)0),
                 new ConstantU16DefaultAttribute(454),
-                new DynamicEDDEnumeratedListAttribute(typeof (InputAssemblySelectorUint32_ENUM16)),
-                new ConstraintAttribute(typeof (EDDEnumValidationRule)),
-                new DependencyAttribute(typeof (EIP_InputAssemblyConfigPos14_1_GlobalDep), "LocalUserLevel", "STD_LockingState_1"),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_14", "7cad7b90-8e82-5af6-4d46-1f555a2e62f6", "Input assembly position 14", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                typeof (EIP_InputAssemblyConfigPos14_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_14", "7cad7b90-8e82-5af6-4d46-1f555a2e62f6", "Input assembly position 14", "no description available"));
         }
 
         /// <summary>
@@ -237,17 +253,11 @@
             // Defaults across positions 12 to 15 are 433, 434, 454 and 455, so they do not step by
             // one the way the second address values 79 to 82 do. Copy a default from the intended
             // position instead of incrementing a neighbour's.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return CreateUint32InputAssemblyAttrs(
                 new CommunicationConfigCDIReadWriteAttribute(15, 80, (byte)0),
                 new ConstantU16DefaultAttribute(434),
-                new DynamicEDDEnumeratedListAttribute(typeof (InputAssemblySelectorUint32_ENUM16)),
-                new ConstraintAttribute(typeof (EDDEnumValidationRule)),
-                new DependencyAttribute(typeof (EIP_InputAssemblyConfigPos13_1_GlobalDep), "LocalUserLevel", "STD_LockingState_1"),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_13", "7cac7b90-8e81-5af6-4d46-1f555a2e62f6", "Input assembly position 13", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                typeof (EIP_InputAssemblyConfigPos13_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_13", "7cac7b90-8e81-5af6-4d46-1f555a2e62f6", "Input assembly position 13", "no description available"));
         }
 
         /// <summary>
@@ -298,19 +308,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos12_1_Attrs()
         {
-            // Every method in this file passes 15 as the first address value and (byte)0 as the
-            // third, so only the second value changes from entry to entry.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // Every address in this file has 15 as its first value and (byte)0 as its third, so
+            // only the second value changes from entry to entry.
+            return CreateUint32InputAssemblyAttrs(
                 new CommunicationConfigCDIReadWriteAttribute(15, 79, (byte)0),
                 new ConstantU16DefaultAttribute(433),
-                new DynamicEDDEnumeratedListAttribute(typeof (InputAssemblySelectorUint32_ENUM16)),
-                new ConstraintAttribute(typeof (EDDEnumValidationRule)),
-                new DependencyAttribute(typeof (EIP_InputAssemblyConfigPos12_1_GlobalDep), "LocalUserLevel", "STD_LockingState_1"),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_12", "7cab7b90-8e80-5af6-4d46-1f555a2e62f6", "Input assembly position 12", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                typeof (EIP_InputAssemblyConfigPos12_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_12", "7cab7b90-8e80-5af6-4d46-1f555a2e62f6", "Input assembly position 12", "no description available"));
         }
     }
 }
